The channel page for FDL fills in the board drop-down when it opens, but afterwards only a changed timeout is carried back into its own control. If the channel's board changes while the page is open, the drop-down goes on showing the old one, which misleads whoever is configuring the channel. The board selection should follow the channel in the same way as the timeout.

While the page is being set up, the channel's `BoardFDLCifX` is looked up in `BoardEnum2NameDictionary` and the resulting name goes into `dropDownListCifBoard.SelectedValue`. When the channel later reports a changed property, the only FDL control written is `spinEditorTimeout`. A board change falls through to the end, where the method still returns true, so the caller takes the event as handled although nothing on the page has moved. The comment there even says that true is returned when the property was not the timeout.

Take a channel whose board maps to a name I will call A, and let the model switch it to one that maps to B. Under the present lines the page opens on A, the change event arrives, no branch picks it up, and the drop-down stays on A. With a board branch in place, the event leads to the same lookup as at opening, finds B and selects it. A timeout changing to 1500 puts 1500 into the spin editor both before and after, because that assignment is not touched and the board branch does not match the timeout's property name.

I could copy the lookup into the change handler, but then there would be two versions of how an enum value becomes a selection, and they could drift apart. I prefer to move the lookup into one small private method, `SelectBoardOfChannel`, and call it from both places. It keeps assigning `SelectedValue`, as the opening code does, so the page opens with the same selection as today. The property name comes from `CHFBObjectBase.GetPropertyName` with a lambda rather than a string literal, so renaming the property cannot silently break the comparison.

The new branch has to sit before `fillingControls` is popped from `ourStack`. That flag probably marks writes made by code, and a selection made after the restore could be validated as if the user had made it. An enum value without a dictionary entry still leaves the current selection alone, which is what the opening code does; I do not want to invent a different rule for unknown boards here. One thing still has to be checked: a user's own choice probably reaches the channel during validation and comes back as a change event, so the same board may be selected again while the drop-down is still changing. That should be harmless, since both selections name the same board. The comment about the return value must now mention the board as well.

A test should open the page on one board, change the channel's board through the model, and expect the drop-down to show the new name without a validation message. A second case should change only the timeout and expect the board selection to stay put. The main form creates this page with itself and its error logger, and an existing test checks the page's type; neither is affected, because the constructors and the class name do not change.

@@ -114,13 +114,7 @@
                 // specific initialization
                 this.spinEditorTimeout.Value = (Decimal)(this.channel as CHFBChannel_FDL_CIFX).TmoFDLCifX;
                 
-                string value;
-                // The channel's board enum is turned into its display name. If the enum has no
-                // entry in the dictionary, the drop-down keeps its current selection.
-                if (CHFBChannel_FDL_CIFX.BoardEnum2NameDictionary.TryGetValue((this.channel as CHFBChannel_FDL_CIFX).BoardFDLCifX, out value))
-                {
-                    this.dropDownListCifBoard.SelectedValue = value;
-                }
+                SelectBoardOfChannel();
 
 
                 // Add the device specific columns to the gridview
@@ -266,11 +260,31 @@
                 this.spinEditorTimeout.Value = Convert.ToDecimal((channel as CHFBChannel_FDL_CIFX).TmoFDLCifX);
             
 
+            // A board changed in the model is shown in the drop-down in the same way.
+            if (e.Property.Name == CHFBObjectBase.GetPropertyName(() => (channel as CHFBChannel_FDL_CIFX).BoardFDLCifX))
+                SelectBoardOfChannel();
+
             // The flag is restored before returning. The method returns true even when the
-            // property was not the timeout, so the caller sees the event as handled.
+            // property was neither the timeout nor the board, so the caller sees the event as
+            // handled.
             fillingControls = (bool)ourStack.Pop();
 
             return true;
+        }
+
+        /// <summary>
+        /// Selects the board of the channel in the drop-down. Callers raise fillingControls
+        /// first, so the selection is not validated like a user edit.
+        /// </summary>
+        private void SelectBoardOfChannel()
+        {
+            string boardName;
+            // The channel's board enum is turned into its display name. If the enum has no
+            // entry in the dictionary, the drop-down keeps its current selection.
+            if (CHFBChannel_FDL_CIFX.BoardEnum2NameDictionary.TryGetValue((this.channel as CHFBChannel_FDL_CIFX).BoardFDLCifX, out boardName))
+            {
+                this.dropDownListCifBoard.SelectedValue = boardName;
+            }
         }
 
         /// <summary>
